Clear coat tiling is taken only from the two tiling entries of the ASOBO_material_clear_coat_v2 extension. When a material leaves those out but scales its clear coat textures through the standard KHR_texture_transform extension, that scale is ignored and the coat is tiled wrongly. A scale that is equal in both directions should then serve as the tiling. Explicit tiling entries must still win.

Each of the two tilings is read from the extension object and copied into the material only when it is not null. If clearcoatColorRoughnessTiling or clearcoatColorNormalTiling is absent, the property keeps whatever the material already held. glTF has a second, standard place for the same information: a texture entry can carry KHR_texture_transform with a scale array of two numbers. Nothing in the tiling code looks there, so a file that expresses its repeat that way silently loses it.

The natural spot for the fix is between reading each tiling and testing it. If the entry is null, I ask the matching texture entry for its scale, and the existing null check then decides whether anything is assigned. The colour and roughness tiling pairs with clearcoatColorRoughnessTexture, the normal tiling with clearcoatNormalTexture. Both lookups are identical, so they belong in one small private helper. I keep its result dynamic rather than converting to a fixed numeric type, because the present assignments already leave conversion to the runtime binder, and a scale element should go through the same route as an explicit tiling value. The alternative of always preferring the transform, or multiplying the two, would change materials that already state a tiling, so the explicit entry stays first.

Take a colour roughness texture with a scale of [4, 4] and no clearcoatColorRoughnessTiling. Under the present lines the value is null and ClearCoatColorRoughnessTiling is left alone; under the new ones it becomes 4. With the same scale and an explicit tiling of 2, both give 2, since the fallback is never consulted.

A scale of [4, 2] is the awkward case. The tiling is assigned from a single entry and is probably one number, so there is no honest way to store two different repeats. Picking one axis would give a wrong result that looks deliberate, so the helper returns null and the property keeps its value, just as it does now. A missing texture entry, one without extensions, and a transform without a scale all end in null the same way. The offset and rotation of the transform are not carried over, as a tiling cannot hold them. I rely on the scale having the two numbers the glTF extension prescribes; a shorter array is malformed input, and indexing it would probably throw.

Two comments need to follow. The file header says that anything missing keeps the material's value, which is no longer true of tiling, and the remark that the roughness settings follow the same rule would now sit below code with a different one. Tests should pin down the uniform scale for each texture separately, so that a swapped pairing shows up, plus the explicit entry winning over a scale, the unequal scale leaving the property untouched, and a material with neither source behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Copies the clear coat settings from a glTF material's ASOBO_material_clear_coat_v2 extension,
  * read as dynamic JSON, into a DataModel.Material. Every entry is optional: only those present
- * overwrite the matching property, so anything missing keeps whatever mat already held. Texture
+ * overwrite the matching property, so anything missing keeps whatever mat already held, except that
+ * a missing tiling falls back to a uniform KHR_texture_transform scale on its texture entry. Texture
  * entries are resolved by passing their index to GetTexture, while factor, tiling and roughness
  * values are assigned directly and converted at runtime to each property's type.
  */
@@ -60,13 +61,18 @@
                 mat.ClearCoatNormalFactor = clearcoatNormalFactor;
 
             dynamic clearcoatColorRoughnessTiling = ASOBO_material_clear_coat_v2.clearcoatColorRoughnessTiling;
+            // An explicit tiling wins over the transform of the texture it belongs to.
+            if (clearcoatColorRoughnessTiling == null)
+                clearcoatColorRoughnessTiling = GetUniformTextureScale(clearcoatColorRoughnessTexture);
             if (clearcoatColorRoughnessTiling != null)
                 mat.ClearCoatColorRoughnessTiling = clearcoatColorRoughnessTiling;
             dynamic clearcoatColorNormalTiling = ASOBO_material_clear_coat_v2.clearcoatColorNormalTiling;
+            if (clearcoatColorNormalTiling == null)
+                clearcoatColorNormalTiling = GetUniformTextureScale(clearcoatNormalTexture);
             if (clearcoatColorNormalTiling != null)
                 mat.ClearCoatColorNormalTiling = clearcoatColorNormalTiling;
 
-            // The two roughness settings follow the same rule: each is copied only when the
+            // The two roughness settings have no fallback: each is copied only when the
             // extension supplies it.
             dynamic clearcoatInverseRoughness = ASOBO_material_clear_coat_v2.clearcoatInverseRoughness;
             if (clearcoatInverseRoughness != null)
@@ -75,6 +81,23 @@
             if (clearcoatBaseRoughness != null)
                 mat.ClearCoatBaseRoughness = clearcoatBaseRoughness;
         }
+
+        /// <summary>
+        /// Reads the KHR_texture_transform scale of a texture entry as a single tiling value.
+        /// </summary>
+        /// <param name="texture">Texture entry, or null if the material has none.</param>
+        /// <returns>The scale, or null if there is none or if it differs between U and V.</returns>
+        private static dynamic GetUniformTextureScale(dynamic texture)
+        {
+            dynamic scale = texture?.extensions?.KHR_texture_transform?.scale;
+            if (scale == null)
+                return null;
+
+            // A tiling is one number, so a scale that differs per axis cannot be expressed.
+            if ((double)scale[0] != (double)scale[1])
+                return null;
+            return scale[0];
+        }
         #endregion
     }
 }
